Sound effects can be started with looping on, but nothing can stop them again. A looped effect keeps playing until seven more effects have reused the other voices and its own voice is taken over. That makes the loop option unusable for sounds that should last only while something is going on. Callers need a way to stop a given sound type on demand.

Today `PlaySoundEffect` looks up the `SoundEffect` entry for a type, takes the next voice from `effectSources` in round-robin order, and plays the clip with `source.loop = loop`. A voice is only ever stopped by `source.Stop()` just before it is handed a new clip. So when a caller passes `loop` as true, the sound carries on until the rotation wraps back to that voice. With eight voices, that means after seven other effects. The manager offers no way to end one effect early. The loop parameter is public, but the class gives callers nothing to manage the result.

I want a public `StopSoundEffect(SoundType type)` that stops every voice still playing that type's clip. Callers already speak in `SoundType` values. For example, `DestructibleProp` and `Shield` pass types straight to `PlaySoundEffect`, so stopping by type fits how the manager is used. Another option is to have `PlaySoundEffect` return the `AudioSource` so the caller can stop it directly. I don't want that, because the voice may already have been reused by the time the caller acts, and the caller would then cut off some unrelated sound. Stopping by type asks the voices what they are playing at that moment, so it cannot hit the wrong one.

Both methods need the same lookup from type to entry, so I move the existing loop into a private `FindSoundEffect`. It keeps the present rule that `NONE` never matches. Since `none` is an alias for `NONE`, both spellings still return null. `PlaySoundEffect` then keeps its `effect == null || effect.clip == null` early return unchanged, and it behaves exactly as before. For instance, `PlaySoundEffect(SoundType.CoinPickup, true, false, transform)` still finds the first `CoinPickup` entry and plays it on the next voice.

Voices do not record which type they were started for, so the new method matches on `source.clip == effect.clip` and `source.isPlaying`. One edge case follows from this. If two types share the same clip, stopping one also stops the other. I accept that, because both would sound identical anyway. A type with no entry, a null clip, or `NONE` returns quietly, the same way playing it does. Stopping a voice leaves `loop` set, but this is harmless: the next `PlaySoundEffect` on that voice overwrites `loop`, `clip` and `spatialBlend` anyway. The stop does not touch `nextSource`, so the rotation order stays the same.

As an example, suppose `ShieldPickup` is played with `loop` true and then two `CoinPickup` effects follow. Today the shield sound keeps repeating on its voice until that voice comes round again. With the new method, `StopSoundEffect(SoundType.ShieldPickup)` silences that voice at once, and the two coin voices keep playing. A test should pin down three things. Stopping one looping type must leave voices with other clips playing. Stopping a type that is not currently playing, or `NONE`, must do nothing. A stopped voice must be reusable by the next `PlaySoundEffect` with its own loop setting.

@@ -69,15 +69,7 @@
 	/// </summary>
 	public void PlaySoundEffect(SoundType type, bool positional = false, bool loop = false, Transform at = null)
 	{
-		SoundEffect effect = null;
-		foreach (SoundEffect e in soundEffects)
-		{
-			if (e.type == type && type != SoundType.NONE)
-			{
-				effect = e;
-				break;
-			}
-		}
+		SoundEffect effect = FindSoundEffect(type);
 		if (effect == null || effect.clip == null)
 		{
 			return;
@@ -92,6 +84,42 @@
 		source.clip = effect.clip;
 		source.loop = loop;
 		source.Play();
+	}
+
+	/// <summary>
+	/// Stops every voice still playing the clip of this type, such as a looping effect.
+	/// </summary>
+	public void StopSoundEffect(SoundType type)
+	{
+		SoundEffect effect = FindSoundEffect(type);
+		if (effect == null || effect.clip == null)
+		{
+			return;
+		}
+
+		foreach (AudioSource source in effectSources)
+		{
+			if (source.clip == effect.clip && source.isPlaying)
+			{
+				source.Stop();
+			}
+		}
+	}
+
+	SoundEffect FindSoundEffect(SoundType type)
+	{
+		if (type == SoundType.NONE)
+		{
+			return null;
+		}
+		foreach (SoundEffect e in soundEffects)
+		{
+			if (e.type == type)
+			{
+				return e;
+			}
+		}
+		return null;
 	}
 
 	public void StartMusic()
